When a tutorial step goes wrong, this helper says nothing about what it did. Arming a second distance event while a different one is still waiting silently drops the first. Moving a panel twice before it is cleared loses its starting depth and sorting order just as silently. Both should produce a console warning that names the object and the values involved. There should also be an optional per-object console trace, off by default, covering arming, firing, being disabled while waiting, and moving, adding and restoring panels. Event timing and panel handling must stay exactly as they are.

This helper keeps its state in a few private fields and two lists, and none of it reaches the console. When a tutorial stalls or a panel stays on top of everything, the only way to learn what happened is to attach a debugger. Two of the possible causes are visible in the code itself as silent overwrites, so those are where diagnostics pay off first.

The first is in SetEventDist. It sets isDist, then assigns ts, tid and dist_x unconditionally. If isDist is already true for one id and the method is called with another, the old id is gone and its event never runs. The tutorial code arms "tutor_goblin" with 2, "tutor_counter" with 1 and "tutor_box" with 3. Those probably sit on separate objects, but nothing here would reveal it if two of them met on the same one.

The second is in the panel code. SetEventPanel stores the current depth and sortingOrder in a PanelVal and appends it to refPanels every time it finds an existing panel, without asking whether that panel is already recorded. ClearPanel then writes the entries back one after another. When a panel has two entries, the later one wins, and it holds the raised values instead of the starting ones.

Take a panel at depth 3 and sortingOrder 1, moved twice with order 9, which is the order the tutorial code passes. The first call saves 3 and 1, the second saves 9 and 9. ClearPanel applies 3 and 1, then 9 and 9, so the panel ends up raised. Today that happens with no output. With the new lines the final values are the same, but the second call warns that the panel is moved again before ClearPanel, which will leave it at depth 9, sortingOrder 9.

I considered repairing the double save by skipping the second entry. That would change what ClearPanel leaves behind, and the need here is to see what is going on, so I only report it. The same reasoning applies to SetEventDist: the newer event still replaces the older one. Once the warnings show whether either case really occurs, a behavioural fix can be judged on its own.

The panel check has to be per panel. Warning whenever either list is non-empty would flag calls that touch entirely different objects, and it would miss an object listed twice within a single call. Looking the panel up in refPanels just before the new entry is appended catches both. Panels this class added itself are excluded: a second call finds such a panel as an existing one and saves its values, but ClearPanel destroys it anyway, so no starting value is lost and a warning would mislead.

For the distance check I warn only when the waiting id differs from the incoming one. Arming the same id again may merely refresh the distance, and the event that eventually runs is still the one that was asked for. The trace records each arming regardless, so a repeated call can still be seen by anyone who switches it on. After an event has fired isDist is false, so arming the next one is quiet as well.

Everything routine goes through one small method guarded by a public flag that defaults to false. A public field suits a MonoBehaviour because it can be ticked in the inspector on just the object under suspicion, and objects already placed in scenes stay quiet. The warnings bypass the flag, since each marks information being lost, and hiding them behind an option would defeat their purpose. Every message starts with the object's name, because several of these helpers are probably alive at once.

In Update I read the hero's x into a local so that the message reports the very value the comparison used. With the hero at x 3, dist_x 2 and this object at x 5, the test is 5 <= 5 and the event runs, both now and afterwards. With the flag on, the line says that it fires at x 5, hero x 3, dist_x 2. At x 5.5 nothing runs and nothing is written, so the trace does not flood the console each frame. The message comes before RunEvent so that it appears ahead of anything the event itself logs.

There is one more quiet way for an event not to arrive: Unity stops calling Update on a disabled component. An OnDisable handler therefore traces the waiting id if there is one. This is a trace and not a warning, because turning an object off while it waits can be perfectly deliberate, for example when a scene closes. On the panel side, the restore message is written only after both values have been assigned, so reading the panel's name there introduces no failure that the assignments would not already have hit.

A test should pin down that two different ids armed in a row give one warning and that only the second runs, while the same id twice gives none. It should move one panel twice and expect one warning with the raised values, and move an added panel twice and expect none. With the flag off, a plain arm and fire or a plain move and clear should write nothing. The panel values after ClearPanel should match today's in all of these cases, including the raised result of the double move.

@@ -13,6 +13,9 @@
     public TutorSystem ts { get; set; }
 
     public GameObject[] objList;
+    // Tick to write every step of this helper to the console. The two warnings, for a replaced
+    // event and for a panel moved twice, are written either way.
+    public bool logEvents = false;
     string tid;
     bool isDist = false;
     float dist_x = 0;
@@ -36,21 +39,65 @@
     	{
     		// Example: with the hero at x 3 and dist_x 2, the event fires once this object's x is
     		// 5 or less. isDist is cleared first, so it fires only once per SetEventDist.
-    		if( transform.position.x <= ts.gm.cHero.transform.position.x + dist_x )
+    		float heroX = ts.gm.cHero.transform.position.x;
+    		if( transform.position.x <= heroX + dist_x )
     		{
     			isDist = false;
     			
+                Trace("event '" + tid + "' fires at x " + transform.position.x
+                    + ", hero x " + heroX + ", dist_x " + dist_x);
                 ts.RunEvent(tid, true);
             }
         }
     }
 	
+    void OnDisable()
+    {
+        // Update stops running here, so a waiting event cannot fire until this is enabled again.
+        if (isDist)
+        {
+            Trace("disabled while event '" + tid + "' is waiting");
+        }
+    }
+
+    void Trace(string msg)
+    {
+        if (logEvents)
+        {
+            Debug.Log("TutorEvent " + name + ": " + msg);
+        }
+    }
+
+    // True when ClearPanel already holds saved values for this panel. Panels added by this class
+    // do not count: ClearPanel destroys them, so their saved values do not matter.
+    bool IsSaved(UIPanel panel)
+    {
+        if (newPanels.Contains(panel))
+        {
+            return false;
+        }
+        for (int i = 0; i < refPanels.Count; i++)
+        {
+            if (refPanels[i].panel == panel)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SetEventDist(TutorSystem _ts, string _tid, float _dist_x)
     {
+        if (isDist && tid != _tid)
+        {
+            Debug.LogWarning("TutorEvent " + name + ": event '" + tid + "' is replaced by '"
+                + _tid + "' before it fired");
+        }
         isDist = true;
         ts = _ts;
         tid = _tid;
         dist_x = _dist_x;
+        Trace("waits for event '" + tid + "' with dist_x " + dist_x);
     }
 
     public void SetEventPanel(TutorSystem _ts, int order)
@@ -66,6 +113,15 @@
                 // depth and sortingOrder are both saved, and ClearPanel restores each of them.
                 pv.depth = panel.depth;
                 pv.sortingOrder = panel.sortingOrder;
+                if (IsSaved(panel))
+                {
+                    // ClearPanel restores in list order, so the values saved last are the ones left.
+                    Debug.LogWarning("TutorEvent " + name + ": '" + panel.name + "' is moved again"
+                        + " before ClearPanel, which will leave it at depth " + pv.depth
+                        + ", sortingOrder " + pv.sortingOrder);
+                }
+                Trace("moves '" + panel.name + "' from depth " + pv.depth + ", sortingOrder "
+                    + pv.sortingOrder + " to " + order);
                 refPanels.Add(pv);
             }
             else
@@ -74,6 +130,7 @@
                 // restoring values.
                 panel = objList[i].AddComponent<UIPanel>();
                 newPanels.Add(panel);
+                Trace("adds a UIPanel to '" + panel.name + "' at " + order);
             }
             panel.depth = order;
             panel.sortingOrder = order;
@@ -89,7 +146,11 @@
             PanelVal pv = refPanels[i];
             pv.panel.sortingOrder = pv.sortingOrder;
             pv.panel.depth = pv.depth;
+            Trace("restores '" + pv.panel.name + "' to depth " + pv.depth + ", sortingOrder "
+                + pv.sortingOrder);
         }
+        Trace("ClearPanel restored " + refPanels.Count + " saved entries and destroys "
+            + newPanels.Count + " added panels");
         // Both lists are emptied, so a second ClearPanel call does nothing.
         refPanels.Clear();
 
